The attachment form repeats its own rules. Stored documents and newly added ones each fill a grid row from a separate positional list of six values, and a header note warns that both lists must keep the column order. The test for "nothing chosen" in a combo is written out three times, and the student id conversion twice. A change to the columns or to the empty choice has to be made in several places, and a missed one would put values in the wrong cells. State each rule once. Everything the user sees, including warnings and saved rows, must stay as it is.

The grid is the working state of this form: choosing a student fills it, Add appends to it, and Save hands it over whole to Attached_Document_I. Rows therefore have two origins, cboStudent_SelectedIndexChanged for stored documents and btnAdd_Click for new ones. Each of them calls dgvAttachment.Rows.Add with its own list of six values. The header comment has to tell the reader that both must follow doc_id, doc_type, submissiondate, imagename, image, size.

That comment is the real symptom. The values are mostly passed as plain objects, so the compiler cannot notice when one list falls out of step with the columns. If someone places a new column between imagename and image, both calls go on compiling, and the bytes of the picture land in the new column. If only one of the two calls is then corrected, stored rows and new rows differ inside the same grid, which is then saved as a unit.

The second repetition is the meaning of an empty choice. The student handler returns when SelectedIndex is at most 0, Add tests the document type in the same way, and Save tests the student again. In Add and Save the test is also followed by the same shape, a warning and then a return, with only the combo and the text differing. Convert.ToInt32(cboStudent.SelectedValue) appears twice as well, once for the query and once for Save.

I want one method that builds a row, one that answers whether a combo holds a real choice, one that warns when it does not, and one that yields the student id. These are small private methods on the form, because each rule belongs to these particular controls. A shared utility class would be too much: nothing here suggests that other forms use the same grid columns, and the rule about the first item depends on how these combos are filled in the load handler.

For the row method I could simply move the positional Rows.Add into one place. That removes the duplication but leaves the dependence on column order, just better hidden. Instead AddAttachmentRow makes an array as long as dgvAttachment.Columns.Count, puts each value at the Index of the column with the matching name, and passes the array to Rows.Add. The header comment can then name the columns without laying down an order for the code that fills them.

Another way is to add an empty row and set its cells by name afterwards. I decide against it because the row would then exist for a moment without values, and any handler that reacts to added rows, perhaps inside ClsGridControl, would see blanks. With the array, each document still causes exactly one Rows.Add call with all its values present, as it does now. The parameter list also becomes a little stricter: the date is a DateTime and the image a byte array, which is what both callers already supply.

Take a new document as an example. The chosen type has value 4 and text "Diploma", the date is 1 March 2024, and the file is scan.png with 1500 bytes. The present line adds 4, "Diploma", that date, "scan.png", the 1500 bytes and "1 KB", in this sequence. The new method receives the same six values, and with the columns in the order the header gives, they go to indexes 0 to 5, so the row is identical. If a column were later inserted before image, the present line would put the bytes under the new column, while the new method would still find image by its name and leave the new cell null.

For the combos, an index of 0 or -1 satisfies the present "<= 0" test and stops the handler, and an index of 3 lets it go on. HasChoice returns SelectedIndex > 0, which is the exact opposite for every integer, and the callers negate it. With index 0, Add still warns "Please select a document type." and Save still warns "Please select student name.". The student handler must stay silent in that case, so it uses HasChoice directly and not the warning variant; otherwise returning to the empty item would raise a message that does not appear today.

The order of the steps matters too. The student handler still clears the grid before it looks at the choice, so going back to the empty item leaves the grid empty. Save still refuses a user without the Add permission before it examines the student. The id is only converted once the choice is known to be real, both in the handler and in Save. That is worth a short comment on SelectedStudentId, since SelectedValue may not be a number for the first item.

A missing picture needs the same care as before. The stored image is read with an `as byte[]` cast, so a DBNull becomes null. That null now arrives as an argument and is written into the array slot for the image column, so the grid gets the same null cell. The stored size is passed on unchanged as an object, while Add keeps its own integer division into KB. I leave that calculation where it is, since only Add needs it and moving it would remove no repetition.

The registration form creates this form with its parameterless constructor, and nothing about that changes, because all the new methods are private. What I still have to check is how Attached_Document_I reads the grid. If it reads cells by position, a later column change would need attention there too. For the present columns it makes no difference, since the rows have the same content in the same cells.

A test should compare a row from a stored record with one from a newly added file and check every cell by column name, including a record whose image is DBNull. It should also try combo indexes of -1, 0 and 1: the first two leave the grid empty without a message in the student handler and give the matching warning in Add and Save, and the last goes on. Moving a column in a test copy of the grid and adding a row would pin down the placement by name, which is the one property the present code lacks.

@@ -2,9 +2,9 @@
  * The data grid is the working state that every handler shares. Choosing a student reloads the
  * grid from Attached_Documents. Browse puts a file path in the read-only path box, Add reads that
  * file into a new row, and Remove drops the current row. Save passes the whole grid, stored rows
- * and new ones alike, to cClass.Attached_Document_I with the student's id. The rows built in
- * cboStudent_SelectedIndexChanged and in btnAdd_Click must keep the grid's column order: doc_id,
- * doc_type, submissiondate, imagename, image, size.
+ * and new ones alike, to cClass.Attached_Document_I with the student's id. AddAttachmentRow builds
+ * every row and places each value by column name: doc_id, doc_type, submissiondate, imagename,
+ * image, size.
  */
 using System;
 using System.Data;
@@ -31,7 +31,7 @@
 
         private void frmAttach_Documents_Load(object sender, EventArgs e)
         {
-            // The SelectedIndex <= 0 checks below treat the first item of each combo as no choice.
+            // HasChoice treats the first item of each combo as no choice.
             GetData.Fillcombo_Distinct(cboStudent, "SELECT (FName & ' ' & LName) AS Name, StudID FROM StudentReg WHERE Reg=1 ORDER BY FName", "Name", "StudID", true);
             GetData.Fillcombo(cboDocumentType, "Document_Type", "Doc_Type", "Doc_Id", true, "Doc_Type");
             dtpSubmission.Format = DateTimePickerFormat.Custom;
@@ -47,13 +47,49 @@
             // saved.
             dgvAttachment.Rows.Clear();
             // Index 0 (no choice) or -1 leaves the grid empty.
-            if (cboStudent.SelectedIndex <= 0)
-                return;
-            DataSet ds = GetData.getInfo("SELECT ad.*, dt.Doc_Type FROM Attached_Documents ad INNER JOIN Document_Type dt ON dt.Doc_Id=ad.Doc_Id WHERE ad.StudId=?", "Attached_Documents", Convert.ToInt32(cboStudent.SelectedValue));
-            // The values follow the grid's column order. The `as` cast turns a DBNull image into
-            // null, and the stored Image_Size text is shown unchanged.
+            if (!HasChoice(cboStudent))
+                return;
+            DataSet ds = GetData.getInfo("SELECT ad.*, dt.Doc_Type FROM Attached_Documents ad INNER JOIN Document_Type dt ON dt.Doc_Id=ad.Doc_Id WHERE ad.StudId=?", "Attached_Documents", SelectedStudentId());
+            // The `as` cast turns a DBNull image into null, and the stored Image_Size text is
+            // shown unchanged.
             foreach (DataRow dr in ds.Tables[0].Rows)
-                dgvAttachment.Rows.Add(dr["Doc_Id"], dr["Doc_Type"], Convert.ToDateTime(dr["SubmissionDate"]), dr["Image_Name"], dr["Image_Document"] as byte[], dr["Image_Size"]);
+                AddAttachmentRow(dr["Doc_Id"], dr["Doc_Type"], Convert.ToDateTime(dr["SubmissionDate"]), dr["Image_Name"], dr["Image_Document"] as byte[], dr["Image_Size"]);
+        }
+
+        // Index 0 is the "no choice" item of each combo, and -1 means that nothing is selected.
+        private bool HasChoice(ClsComboBox cbo)
+        {
+            return cbo.SelectedIndex > 0;
+        }
+
+        // Shows the warning when the combo has no choice. The result tells the caller whether to
+        // go on.
+        private bool RequireChoice(ClsComboBox cbo, string warning)
+        {
+            if (HasChoice(cbo))
+                return true;
+            getSettings.Message_Warning(warning);
+            return false;
+        }
+
+        // Call this only when HasChoice(cboStudent) is true.
+        private int SelectedStudentId()
+        {
+            return Convert.ToInt32(cboStudent.SelectedValue);
+        }
+
+        // Every grid row, stored or new, is built here. The values are placed by column name, so
+        // filling a row does not depend on the order of the columns.
+        private void AddAttachmentRow(object docId, object docType, DateTime submissionDate, object imageName, byte[] image, object size)
+        {
+            object[] values = new object[dgvAttachment.Columns.Count];
+            values[dgvAttachment.Columns["doc_id"].Index] = docId;
+            values[dgvAttachment.Columns["doc_type"].Index] = docType;
+            values[dgvAttachment.Columns["submissiondate"].Index] = submissionDate;
+            values[dgvAttachment.Columns["imagename"].Index] = imageName;
+            values[dgvAttachment.Columns["image"].Index] = image;
+            values[dgvAttachment.Columns["size"].Index] = size;
+            dgvAttachment.Rows.Add(values);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -67,11 +103,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (cboDocumentType.SelectedIndex <= 0)
-            {
-                getSettings.Message_Warning("Please select a document type.");
-                return;
-            }
+            if (!RequireChoice(cboDocumentType, "Please select a document type."))
+                return;
             // File.Exists is false for an empty path, so Add warns when nothing has been browsed
             // since the last Add.
             if (!File.Exists(txtPath.Text))
@@ -84,7 +117,7 @@
             // Only the date part is kept. Size uses integer division into whole KB: 1500 bytes
             // gives "1 KB" and 900 bytes gives "0 KB". Nothing stops the same document type being
             // added twice.
-            dgvAttachment.Rows.Add(cboDocumentType.SelectedValue, cboDocumentType.Text, dtpSubmission.Value.Date, Path.GetFileName(txtPath.Text), data, (data.Length / 1024) + " KB");
+            AddAttachmentRow(cboDocumentType.SelectedValue, cboDocumentType.Text, dtpSubmission.Value.Date, Path.GetFileName(txtPath.Text), data, (data.Length / 1024) + " KB");
             // Clearing the path means the next Add needs a new Browse.
             txtPath.Clear();
         }
@@ -105,15 +138,12 @@
                 getSettings.Message_UserPermission("Add");
                 return;
             }
-            if (cboStudent.SelectedIndex <= 0)
-            {
-                getSettings.Message_Warning("Please select student name.");
-                return;
-            }
+            if (!RequireChoice(cboStudent, "Please select student name."))
+                return;
             cClass oClass = new cClass();
             // The grid and the student id are all that is passed; success or failure is judged
             // only by the returned bool.
-            if (oClass.Attached_Document_I(dgvAttachment, Convert.ToInt32(cboStudent.SelectedValue)))
+            if (oClass.Attached_Document_I(dgvAttachment, SelectedStudentId()))
                 getSettings.Message_Success_Info("Document images saved successfully.");
             else
                 getSettings.Message_Error("Error in saving document images.");
